The ampere-hour X axis always plots a sample at its accumulated Ah value. A profile section that begins partway through a long test therefore starts at whatever capacity had already built up, and it is hard to read how much capacity passed since a given point. Host code should be able to choose a sample as the zero of this axis, when creating the axis or later, so that positions and displayed values count from there. The caption should say so, and a duplicated axis should keep the choice. Changing the zero may reset the visible range. Axes with no chosen zero must behave as today.

The axis takes its key straight from the sample. GetKeyDataMin returns wave.dAh, GetKeyDataMax returns whatever GetKeyDataMin returns, and GetKeyDataString returns the sample's own sAh text. There is nowhere to say that counting should begin at a particular sample. If a section of interest starts at 12.5 Ah, its first point sits at 12.5, and the reader has to subtract by hand to learn how much capacity passed inside the section.

What is needed is a constant offset per axis instance, off by default. The natural place for it is this class, because the two key accessors already go through one method and the displayed text is decided here as well. Altering the samples would be the other route, but they are probably shared with other axes and views, and a viewing preference should not rewrite measured data.

I want to hold the origin as a wave rather than as a plain number. The unit caption of this axis follows the capacity unit in the shared settings, so dAh may well be rescaled when that unit changes; I have not confirmed that it is. A stored number would then be in the old unit while the samples are in the new one. If I keep the IWaveData and read its dAh on each call, the origin and the sample are always taken the same way, whichever is true. The price is that the axis keeps a reference to one sample. It also assumes that a wave object goes on representing the same sample and is not a reused cursor, which still has to be checked.

Concretely, take an origin sample with dAh 12.5 and another sample with dAh 13.75. Today both key accessors return 13.75 for the second one and the text is its sAh. With the origin set, the key becomes 13.75 minus 12.5, which is 1.25, and the text is "1.25" where the decimal separator is a point. A sample at 12.0 gives -0.5. I leave that negative on purpose: it lies before the chosen zero, and clamping it would pile every earlier sample onto a single position.

The text needs its own treatment. sAh is the accumulated value already formatted, so returning it beside a shifted position would make the readout contradict the axis. With an origin I format the shifted key instead, with up to six decimals and no trailing zeros, which also hides the tiny binary residue a subtraction such as 1.3 minus 1.2 leaves behind. I don't know how many digits sAh carries, so the two styles may differ slightly; that is acceptable because the formatted path runs only when an origin is set. Without one, sAh is returned untouched. The formatting uses the current culture, as suits text meant for display.

A missing wave keeps its present results, 0 for the key and "---" for the text. Both checks come before the origin is consulted. With an origin set, 0 now happens to coincide with the origin's position, so a missing wave sorts next to the origin rather than next to an empty accumulation. Giving it the shifted value of zero capacity would be an alternative, but the existing comment treats 0 as a plain stand-in and I see no reason to give it more meaning. Among real samples the order cannot change, since the same amount is taken from each of them, so any search that relies on sorted keys should be safe.

Moving the origin also makes the current limits of the range wrong. A window covering 12 to 14 would show the wrong stretch once the keys run from zero. I considered shifting the limits by the difference, but that depends on CRangeX members whose behaviour I would be guessing at. Starting a new CRangeX at Ah resolution is exactly what the constructor does, so the axis goes back to the state of a new one and the caller fits or zooms again. Code that holds on to the old range object would miss the replacement, so any such use should be looked for. Assigning the origin that is already set does nothing, which spares the zoom from being lost by a redundant assignment.

The caption has to reveal the shift; otherwise two axes with the same label could show different numbers for the same sample. I append a short suffix to the normal caption while an origin is set and restore the plain constant when it is cleared. The unit is left alone, because a difference of two Ah values is in the same unit as the values themselves.

CreateMe builds a new axis from the settings alone, so a duplicate would silently fall back to accumulated values. A second constructor taking the settings and the origin covers that, and it also suits host code that builds an axis and adds it to a list in one expression. It chains to the existing constructor and then assigns the property, so the caption and range handling live in one place. If the origin is null the assignment returns early and the result equals that of the one-argument form.

The graph settings class builds this axis with new CAxisXAh(m_GraphCommon) and adds it to its list of X axes. That constructor keeps its signature and leaves the origin unset, so that axis keeps returning dAh and sAh directly. Nothing turns the shift on by itself; a control for choosing the sample would be separate work in the host. The comments saying that the accessors return dAh and that zooming spans Ah values need rewording, since they hold literally only when no origin is set.

A test should pin the default first: with no origin, the keys equal dAh and the text equals sAh. With an origin at 12.5, it should check 1.25 for 13.75, -0.5 for 12.0, zero for the origin itself, and equal minimum and maximum keys. It should also check that a null wave still gives 0 and "---", that a duplicated axis returns the same shifted keys, that clearing the origin restores the plain caption and values, and that assigning the same origin again keeps the existing range object.

@@ -1,7 +1,8 @@
 /*
  * Horizontal axis keyed on each wave's Ah value, with its own CRangeX at Ah resolution. Both key
- * accessors return dAh, so a sample has no width on this axis. The unit caption follows the
- * capacity unit in the shared settings.
+ * accessors return the same value, so a sample has no width on this axis. That value is dAh, or
+ * dAh less the dAh of the origin wave when one is set. The unit caption follows the capacity unit
+ * in the shared settings.
  */
 using System.Drawing;
 using BxGraphViewer2.DrawingEngine.WaveData;
@@ -13,6 +14,21 @@
     /// </summary>
     public class CAxisXAh : AAxisX
     {
+        /// <summary>
+        /// Added to the caption while an origin wave is set
+        /// </summary>
+        private const string ORIGIN_CAPTION_SUFFIX = " (from origin)";
+
+        /// <summary>
+        /// Display format of Ah values counted from the origin wave
+        /// </summary>
+        private const string ORIGIN_KEY_FORMAT = "0.######";
+
+        /// <summary>
+        /// Wave at the zero of this axis, or null for accumulated Ah
+        /// </summary>
+        private IWaveData _OriginWave;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +42,40 @@
             _Range = new CRangeX(EResolutionType.Ah);
             _Color = Color.Magenta;
             _EnableHsWave = false;
+        }
+
+        /// <summary>
+        /// Constructor with the wave to count Ah from
+        /// </summary>
+        public CAxisXAh(CGraphCommon settings, IWaveData originWave)
+            : this(settings)
+        {
+            OriginWave = originWave;
+        }
+
+        /// <summary>
+        /// Wave whose Ah value is the zero of this axis. Null shows the accumulated Ah values.
+        /// Changing it resets the range, which then has to be fitted again.
+        /// </summary>
+        public IWaveData OriginWave
+        {
+            get
+            {
+                return _OriginWave;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_OriginWave, value))
+                {
+                    return;
+                }
+                _OriginWave = value;
+                _Caption = (null == value)
+                    ? DrawingEngine.PROFILE_AXIS_X_AH_CAPTION
+                    : DrawingEngine.PROFILE_AXIS_X_AH_CAPTION + ORIGIN_CAPTION_SUFFIX;
+                // Every key moves with the origin, so limits set for the old keys no longer fit.
+                _Range = new CRangeX(EResolutionType.Ah);
+            }
         }
 
         /// <summary>
@@ -59,8 +109,8 @@
         /// </summary>
         protected override AAxis CreateMe()
         {
-            // Builds a new axis with the same settings object.
-            return new CAxisXAh(_Settings);
+            // Builds a new axis with the same settings object and the same origin wave.
+            return new CAxisXAh(_Settings, _OriginWave);
         }
 
         /// <summary>
@@ -73,7 +123,12 @@
             {
                 return 0;
             }
-            return wave.dAh;
+            if (null == _OriginWave)
+            {
+                return wave.dAh;
+            }
+            // The origin is read on every call, so it is always in the same unit as the wave.
+            return wave.dAh - _OriginWave.dAh;
         }
 
         /// <summary>
@@ -81,8 +136,8 @@
         /// </summary>
         public override double GetKeyDataMax(IWaveData wave)
         {
-            // Because min and max are the same value, ZoomIn spans from the first wave's Ah to the
-            // last wave's Ah.
+            // Because min and max are the same value, ZoomIn spans from the first wave's key to the
+            // last wave's key, and both ends move with the origin wave.
             return GetKeyDataMin(wave);
         }
 
@@ -96,6 +151,11 @@
                 // "---" stands in for a missing wave in the displayed text.
                 return "---";
             }
+            if (null != _OriginWave)
+            {
+                // sAh holds the accumulated value, so the shifted key is formatted here.
+                return GetKeyDataMin(wave).ToString(ORIGIN_KEY_FORMAT);
+            }
             return wave.sAh; 
         }
     }
